Telemetry is only collected once per start-up, and its results are throttled: device details are recorded at most once a week, and the launch count at most once a day. Unchanged environment details are never logged. A support or diagnostics action therefore cannot get a fresh record on demand; it has to wait out the windows.

Callers need a way to request an immediate record that ignores both time windows and logs the basic information even when it is unchanged. Such a request must not count as another launch. The existing start-up call must behave exactly as it does today.

Today the only entry point is `uploadBuriedPointInfo()`. It starts a background thread running `buriedpointThread`, and that thread calls the four steps in a fixed order. Each of the last three steps gates itself. `uploadbasicinfo` writes and logs only when the stored row differs from the current OS, version, language, path or DPI. `uploadPSSDInfo` skips the device update when fewer than 604800 seconds have passed since the stored device uploadtime. `uploadUsinginfo` does the same with 86400 seconds for the launch count. None of these gates can be bypassed, so on-demand collection is impossible. A second call to the existing method would also be wrong, because it would run `updateOpentimesInfo` again and inflate the launch counter.

The gates themselves are reasonable for the start-up path and should stay. What is missing is a way for a caller to ask for a record now. I want one flag that travels from the public entry point down to each step, with each step interpreting it according to what it gates.

I keep the parameterless `uploadBuriedPointInfo()` and have it delegate to a new overload taking `bool forceRecord` with `false`. The start-up path then runs exactly as before: counter increment, basic info only on change, device info weekly, count daily. The overload creates the thread with `delegate() { buriedpointThread(forceRecord); }`. The explicit empty parameter list binds unambiguously to `ThreadStart`, and the flag is captured for the thread. `IsBackground` and `Start` stay as they are.

An alternative the code suggests is to turn the two intervals into settable values and let a caller set them to zero. I reject that for two reasons. It would be shared state read from a background thread. It would also leave the launch counter problem unsolved, because a forced run would still increment the count.

In `buriedpointThread` the flag decides whether `updateOpentimesInfo` runs at all. A forced run is not a launch, so it skips the increment and passes the flag to the other three steps. The class header comment promises that values are written or logged only when something changed or enough time passed. I extend it to describe the forced run, including that the counter is left alone.

For `uploadbasicinfo` there is no time window; the gate is equality with the stored row. A forced record should still show the current environment in the log, so the outer condition becomes `needUpdateBasicInfo || forceRecord`. However, `Database.InsertBasicInfo` only runs when `needUpdateBasicInfo` is true. The comment beside the query says the table keeps what has been uploaded and is meant for later analysis. Inserting an identical row on every forced request would distort that, so an unchanged environment yields a log line and no write. The existing remark that the log line appears even when the insert skips empty values stays true.

In `uploadPSSDInfo` the comparison block is guarded by `!string.IsNullOrEmpty(strUploadTime)`. I prefix it with `!forceRecord`, so a forced run never parses the stored time and `needUpdateDeviceInfo` stays true. For example, take a stored uploadtime of 1,500,000 and a current stamp of 2,000,000. The start-up path computes 500,000, which is under 604800, and does nothing. A forced run skips the comparison and goes straight to the row lookup.

That row lookup still applies. The deviceinfo table is only refreshed when `QueryDeviceInfoTablebyDeviceSN(devicesn)` returns a row, so forcing does not create device rows for unknown serials. An empty serial still returns before any of this, forced or not. Those two limits are intended: forcing lifts the time window, not the need for a device.

Skipping the parse has a useful side effect. Today a non-numeric stored uploadtime makes `int.Parse` throw, and the catch only logs it, so that serial is stuck until the value is repaired. A forced run never parses it, and when the row exists it stamps a fresh numeric time over it. The start-up path afterwards works again.

In `uploadUsinginfo` I apply the same pattern to the one-day window: `!forceRecord` guards the uploadtime comparison, so `needUploadOpenTimes` stays true. With a stored uploadtime of 150,000 and a current stamp of 200,000, the normal path sees 50,000 and logs nothing. A forced run logs the count.

`uploadUsinginfo` is public, so I keep the parameterless signature, delegating with `false`. Anyone calling it directly gets today's behaviour. The forced variant is a separate overload with its own summary.

One comment inside that method claims `updateOpentimesInfo` has already run on the same thread. For a forced run that is no longer true, so I reword it. The count logged by a forced run is the one the start-up run left, which already includes the current launch. After logging, the method probably still stamps uploadtime as it does today. A forced report therefore restarts the one-day window, and I consider that correct, since the count was in fact recorded.

Edge cases I check. A forced run on a machine with no usinginfo row: `updateOpentimesInfo` is skipped, so no row is created. The whole-table query then returns nothing and nothing is logged, which is honest because no launch was ever counted. An empty stored count is still read as 0. The order of the three remaining steps is unchanged, and each keeps its own catch, so a failure in one still does not stop the others. Forcing never touches `updateOpentimesInfo` or the stored formats, so nothing a server or saved data relies on changes shape.

A test should pin down several behaviours. The parameterless entry point still increments opentimes exactly once per call. The forced overload leaves opentimes unchanged. A forced run with a device uploadtime less than a week old still refreshes that serial's uploadtime and writes the device log line. A forced run with a usinginfo uploadtime less than a day old still logs the count. A forced run with an unchanged environment writes the basic-info log line without inserting a row. A stored non-numeric device uploadtime is overwritten by a forced run instead of producing the exception log.

@@ -4,6 +4,8 @@
  * and the launch count into the local SQLite tables held by Database. Each step compares fresh
  * values or timestamps with what the tables already hold, and writes or logs only when something
  * changed or enough time has passed: one week for the device record, one day for the launch count.
+ * A forced run, requested by the caller, ignores both time windows and logs the basic information
+ * even when it is unchanged; it does not count as a launch, so the launch counter is left alone.
  * The steps run in a fixed order, so the launch count logged later already includes the current
  * start. Each step catches and logs its own exceptions, so one failure does not stop the rest.
  */
@@ -25,11 +27,23 @@
     {
         /// <summary>
         /// 埋点方法向外部公开接口
+        /// 客户端启动时调用，会增加打开次数并按时间间隔记录埋点信息
         /// </summary>
         public static void uploadBuriedPointInfo()
         {
+            uploadBuriedPointInfo(false);
+        }
+
+        /// <summary>
+        /// 埋点方法向外部公开接口
+        /// forceRecord 为 true 时忽略一周（磁盘信息）和一天（打开次数）的间隔限制立即记录，
+        /// 基本信息未变化时也写日志；强制记录不视为一次打开，不增加打开次数
+        /// </summary>
+        /// <param name="forceRecord">是否忽略时间间隔强制记录</param>
+        public static void uploadBuriedPointInfo(bool forceRecord)
+        {
             // 开启新线程用于采集并记录埋点信息
-            System.Threading.Thread collectThread = new System.Threading.Thread(buriedpointThread);
+            System.Threading.Thread collectThread = new System.Threading.Thread(delegate() { buriedpointThread(forceRecord); });
 
             // Marking the thread as background lets the process exit without waiting for
             // collection to finish; this must be set before Start.
@@ -44,23 +58,29 @@
         /// 埋点线程函数
         /// 在该函数中调用各个埋点函数
         /// </summary>
-        private static void buriedpointThread()
+        /// <param name="forceRecord">是否忽略时间间隔强制记录</param>
+        private static void buriedpointThread(bool forceRecord)
         {
             // 更新客户端打开次数信息
-            updateOpentimesInfo();
+            // 强制记录不是一次新的启动，不增加打开次数
+            if (!forceRecord)
+            {
+                updateOpentimesInfo();
+            }
             // 上传基本信息
-            uploadbasicinfo();
+            uploadbasicinfo(forceRecord);
             // 上传磁盘状态信息
-            uploadPSSDInfo();
+            uploadPSSDInfo(forceRecord);
             // 上传客户端使用情况（打开次数）
-            uploadUsinginfo();
+            uploadUsinginfo(forceRecord);
         }
         /// <summary>
         /// 上传基本信息
         /// 基本信息包括操作系统信息，客户端版本信息，DPI信息，客户端路径信息，语言信息等
         /// 如果基本信息与数据库对应的信息不符合时，更新数据库并写日志
-        /// </summary>
-        private static void uploadbasicinfo()
+        /// 强制记录时即使信息未变化也写日志，但不重复写入数据库
+        /// </summary>
+        private static void uploadbasicinfo(bool forceRecord)
         {
             // The thread method has no handler of its own, and an exception escaping a thread's
             // method ends the whole process in .NET, so every failure here must be caught locally.
@@ -112,12 +132,18 @@
                     }
                 }
 
+                // A forced run logs the current values even when they match the stored row, but
+                // only a real change is written to the table, so an unchanged row is not inserted
+                // again.
                 // The log line below is written even when InsertBasicInfo skips the write because
                 // the OS, language or path is empty.
-                if (needUpdateBasicInfo)
-                {
-                    // 向数据库更新基本信息
-                    Database.InsertBasicInfo(osVersion, clientVersion, language, appPath, dpi);
+                if (needUpdateBasicInfo || forceRecord)
+                {
+                    if (needUpdateBasicInfo)
+                    {
+                        // 向数据库更新基本信息
+                        Database.InsertBasicInfo(osVersion, clientVersion, language, appPath, dpi);
+                    }
                     // 在此处写日志用于验证埋点数据
                     string str = "基本信息 ossysterm :" + osVersion + "; " +
                                 "clientversion :" + clientVersion + ";" +
@@ -139,8 +165,9 @@
         /// <summary>
         /// 上传磁盘信息，该信息包括设备序列号，总体容量，剩余空间，是否加密，是否跳过引导等信息
         /// 磁盘信息先查询数据库中上次记录的时间，距今不足一周则无需重复处理，否则需要更新信息
-        /// </summary>
-        private static void uploadPSSDInfo()
+        /// 强制记录时不检查上次记录的时间
+        /// </summary>
+        private static void uploadPSSDInfo(bool forceRecord)
         {
             try
             {
@@ -156,7 +183,9 @@
             string strUploadTime = Database.QueryDeviceInfoTablebyDeviceSN(devicesn, "uploadtime");
                 
             Boolean needUpdateDeviceInfo = true;
-                if (!string.IsNullOrEmpty(strUploadTime))
+                // A forced run skips the stored time entirely, so the serial's row is refreshed at
+                // once and a non-numeric stored value is overwritten instead of throwing.
+                if (!forceRecord && !string.IsNullOrEmpty(strUploadTime))
                 {
                     // Both timestamps are parsed as int; a non-numeric stored value throws and is
                     // logged by the catch below with nothing updated. 604800 is 7 × 86400 seconds;
@@ -223,6 +252,16 @@
         /// </summary>
         public static void uploadUsinginfo()
         {
+            uploadUsinginfo(false);
+        }
+
+        /// <summary>
+        /// 客户端使用信息
+        /// forceRecord 为 true 时忽略一天内最多记录一次的限制
+        /// </summary>
+        /// <param name="forceRecord">是否忽略时间间隔强制记录</param>
+        public static void uploadUsinginfo(bool forceRecord)
+        {
             try
             {
                 // Unlike the device step, an empty serial does not stop this step; it only changes
@@ -232,9 +271,10 @@
                 // 查询数据库里记录的上次上传打开次数的时间
                 // 打开情况信息采集的时间QueryUsingInfoTable返回定时的秒数，数据库中保存为字符串类型但需要转换为int型使用，未来若存储类型变化这里需要同步修改库的查出来的数据转换逻辑
                 List<String> uploadTimeInfo = Database.QueryUsingInfoTable("uploadtime");
-                // Defaults to true, so a missing row or unreadable uploadtime leads to logging.
+                // Defaults to true, so a missing row or unreadable uploadtime leads to logging; a
+                // forced run does not look at the last time at all.
                 bool needUploadOpenTimes = true;
-                if (uploadTimeInfo != null && uploadTimeInfo.Count > 0)
+                if (!forceRecord && uploadTimeInfo != null && uploadTimeInfo.Count > 0)
                 {
                     string[] strtime = uploadTimeInfo[0].Split('|');
                     // Each row holds only the uploadtime column, so exactly one field is expected;
@@ -269,8 +309,9 @@
                             string[] strOpenTimes = openTimesInfotemp[0].Split('|');
                             if (strOpenTimes != null && strOpenTimes.Length == 1)
                             {
-                                // updateOpentimesInfo runs earlier on the same thread, so this
-                                // count already includes the current launch.
+                                // In a normal run updateOpentimesInfo runs earlier on the same
+                                // thread, so this count already includes the current launch; a
+                                // forced run reads the count the start-up run left.
                                 int opentimes = string.IsNullOrEmpty(strOpenTimes[0]) ? 0 : int.Parse(strOpenTimes[0]);
                                 string str = "";
                                 // 区分有无设备时记录的内容
